The Hub's version label is the recorded version with a "v" stuck on the front. That reads well for "0.5.10", but a pre-release with build metadata shows its raw suffix and a whole commit hash, and an install that never recorded a version claims to be "v0.0.0". Make the label readable: "v0.6.0 beta 2, build sha.0123456" for such a pre-release, and "unversioned build" where no version is known. Plain releases and dev runs keep today's label, version ordering must not move, and the same wording should be available for any version string.

Display is a single expression today: a dev run gives "dev build", and everything else gives "v" followed by Current. Its comment promises only that "0.5.10" shows as "v0.5.10", and for a three-number release that is all anyone needs. The trouble starts with the other shapes this class already understands.

The comparison side knows about SemVer pre-releases and build metadata, because SplitVersion takes both away from the numeric core. The display side ignores that knowledge. A build recorded as "0.6.0-beta.2+sha." followed by a forty-digit hash is ordered sensibly but shown as one unbroken run of more than fifty characters. The Hub puts Display straight into a text control and also into the sentence telling the user which version they are on, so that string lands in front of people.

The second awkward case is Legacy. Its own summary says it stands for an install that predates the baked-in version, so "0.0.0" is a marker and not a release. Display prints it as "v0.0.0", which looks like a real version number and is misleading to anyone quoting it. Dev already avoids this by saying what it is, and Legacy deserves the same treatment.

I want the wording in a function that takes the version as an argument, with Display passing Current to it. Current is a static property describing the running process, so a test that can only go through Display is tied to one environment. A public Describe can be given any string, and it would also suit a place that names a version other than the running one. Display stays a string property with the same name, so the Hub's uses of it still compile.

The alternative is to tidy the value inside Current itself. I reject that because Current is also what the updater compares against the latest version and what the diagnostics report. "0.6.0 beta 2" would no longer split at a dash, so ordering would break, and the diagnostics would lose the full hash, which is where it is actually useful. Current stays as recorded and only the label is reworded.

For the splitting I extend SplitVersion instead of writing a second parser. It already finds the plus sign and throws away what follows; now it hands that text back through a third out parameter. The order matters and stays: metadata comes off before the dash search, so "1.0.0+sha-abc" still has no pre-release. The local that holds the plus position has to be renamed, because build is now the name of the returned text. Two comments speak of metadata being trimmed or dropped, so they change too.

Compare calls SplitVersion twice and discards the new value in both calls. The core and pre-release it receives are cut at the same positions as before, so ordering cannot move. "1.2" against "1.2.0+sha.1" must still give 0, and the Hub tests already hold that.

Take "0.6.0-beta.2+sha.0123456789abcdef0123456789abcdef01234567". Today the label is that whole string with a "v" in front. Under the new code the split gives core "0.6.0", pre-release "beta.2" and build "sha." plus the hash. The label becomes "v0.6.0 beta 2, build sha.0123456". By contrast "0.5.10" has neither suffix, so both the old and the new code give "v0.5.10".

For the pre-release I turn only the first dot into a space. "beta.2" reads as "beta 2", while "beta.1.2" becomes "beta 1.2", which keeps the dotted number together. A pre-release without a leading word needs more care: "0.5.0-1" would come out as "v0.5.0 1", where the trailing number means nothing. When the first character is not a letter the label says "v0.5.0 pre-release 1" instead. A stray trailing dot, as in "beta.", is simply left off.

For build metadata I shorten only identifiers that are clearly full hashes: at least forty characters, all hex digits. The tempting rule is to cut any long hex-looking identifier, but a timestamp such as "20240611093000" consists entirely of hex digits too, and chopping it to seven would leave a meaningless "2024061". With a threshold of forty it survives whole. Seven characters is the customary short form of a commit hash and is enough to tell two builds apart by eye. The metadata is introduced with ", build " and not put in brackets, because the Hub's restart message already places the label inside brackets.

Not every recorded string is a version. Something like "my-build" splits at its dash, and naive rewording would turn it into "vmy build". So Describe reshapes only when the core starts with a digit; otherwise it returns "v" plus the text, which is what Display produces now. That also covers "+abc", where the core is empty. A tag-style "v0.6.0" falls into the same branch and still gets a doubled "v". Accepting tags would have to reach the ordering as well, so I treat that as a separate question.

Blank input to Describe gives "unversioned build" too. SplitVersion already accepts blank strings, and a missing version means the same thing to a reader as the Legacy marker. Only the exact "0.0.0" is taken for the marker; "0.0.0-beta.1" carries real information and shows as "v0.0.0 beta 1". The Dev check is an exact match as well, just as IsDev makes it.

IsDev keeps its expression, but its summary has to change. It says the property is for display only, which is already untrue, since the updater and the diagnostics both consult it, and after this Display does not consult it at all. I reword it to say what it reports. The diagnostics' installed flag and the updater's early return depend on that property and on Current, neither of which changes its logic here.

Tests should call Describe directly with "dev", "0.0.0", "0.5.10", "0.6.0-beta.2", "0.5.0-1" and "my-build", and pin the exact strings. For metadata I would pin one case with a full hash and one with a timestamp, so the threshold cannot quietly slip. One more comparison between two versions that differ only in metadata, still expecting 0, guards the extended split. Probably nothing parses Display back into a version, though any code that does so still has to be checked, since its text differs for pre-releases, stamped builds and legacy installs.

@@ -18,6 +18,11 @@
 
     /// <summary>Shipped before the version was baked in: an install that predates this.</summary>
     public const string Legacy = "0.0.0";
+
+    // A full commit hash is at least 40 hex digits; a label only needs enough of it to tell two
+    // builds apart.
+    private const int FullHashLength = 40;
+    private const int ShortHashLength = 7;
 
     private static string _cached;
 
@@ -48,13 +53,36 @@
         }
     }
 
-    /// <summary>For display only: a dev run says what it is instead of "vdev".</summary>
+    /// <summary>Whether this is a local dev run, with no recorded version to go by.</summary>
     public static bool IsDev => Current == Dev;
 
+    /// <summary>The running build's label for the UI, worded by <see cref="Describe"/>.
+    /// <see cref="Current"/> keeps the version exactly as recorded.</summary>
+    public static string Display => Describe(Current);
+
     /// <summary>
-    /// Non-dev gets a "v" prefix, e.g. "0.5.10" shows as "v0.5.10".
+    /// Words a version for people to read. A release gets a "v" prefix, e.g. "0.5.10" shows as
+    /// "v0.5.10"; a pre-release and build metadata are set apart from the number, so
+    /// "0.6.0-beta.2+sha.abc" shows as "v0.6.0 beta 2, build sha.abc". <see cref="Dev"/> and
+    /// <see cref="Legacy"/> are markers rather than releases and say what they are.
+    /// For display only: the result is not meant to be passed to <see cref="Compare"/>.
     /// </summary>
-    public static string Display => IsDev ? "dev build" : "v" + Current;
+    public static string Describe(string version)
+    {
+        if (string.IsNullOrWhiteSpace(version)) return "unversioned build";
+        version = version.Trim();
+        if (version == Dev) return "dev build";
+        if (version == Legacy) return "unversioned build";
+
+        SplitVersion(version, out string core, out string pre, out string build);
+        // Not shaped like a version ("my-build"): show it as recorded instead of rewording it.
+        if (core.Length == 0 || !char.IsDigit(core[0])) return "v" + version;
+
+        string label = "v" + core;
+        if (pre.Length > 0) label += " " + DescribePreRelease(pre);
+        if (build.Length > 0) label += ", build " + DescribeBuild(build);
+        return label;
+    }
 
     /// <summary>Orders two versions: positive when <paramref name="a"/> is newer, negative when
     /// older, 0 when the same. Compares the dot-separated numeric core first and only falls
@@ -64,8 +92,9 @@
     /// than "0.5.0").</summary>
     public static int Compare(string a, string b)
     {
-        SplitVersion(a, out string aCore, out string aPre);
-        SplitVersion(b, out string bCore, out string bPre);
+        // Build metadata never affects the order, so it is discarded here.
+        SplitVersion(a, out string aCore, out string aPre, out _);
+        SplitVersion(b, out string bCore, out string bPre, out _);
 
         int[] ac = ParseCore(aCore), bc = ParseCore(bCore);
         int len = Math.Max(ac.Length, bc.Length);
@@ -83,18 +112,24 @@
         return ComparePreRelease(aPre, bPre);
     }
 
-    // Peel a SemVer pre-release ("1.0.0-beta.1") and trim build metadata ("1.0.0+sha.abc")
-    // apart from the X.Y.Z core, so ParseCore sees only the numeric parts.
-    private static void SplitVersion(string v, out string core, out string pre)
+    // Peel a SemVer pre-release ("1.0.0-beta.1") and build metadata ("1.0.0+sha.abc") apart
+    // from the X.Y.Z core, so ParseCore sees only the numeric parts. Whatever is absent comes
+    // back as an empty string.
+    private static void SplitVersion(string v, out string core, out string pre, out string build)
     {
         core = "";
         pre = "";
+        build = "";
         if (string.IsNullOrWhiteSpace(v)) return;
         v = v.Trim();
 
-        int build = v.IndexOf('+');
-        // Build metadata is dropped before the dash search, so "1.0.0+sha-abc" has no pre-release.
-        if (build >= 0) v = v.Substring(0, build);
+        int plus = v.IndexOf('+');
+        // Build metadata comes off before the dash search, so "1.0.0+sha-abc" has no pre-release.
+        if (plus >= 0)
+        {
+            build = v.Substring(plus + 1);
+            v = v.Substring(0, plus);
+        }
 
         // The first dash splits, so "1.0.0-rc-2" keeps "rc-2" as the whole pre-release.
         int dash = v.IndexOf('-');
@@ -105,6 +140,38 @@
         }
         else
             core = v;
+    }
+
+    // "beta.1" reads as "beta 1" and "beta.1.2" as "beta 1.2": only the dot after the leading
+    // word becomes a space, so a dotted number behind it stays in one piece.
+    private static string DescribePreRelease(string pre)
+    {
+        // Without a leading word ("0.5.0-1") the bare number would say nothing on its own.
+        if (!char.IsLetter(pre[0])) return "pre-release " + pre;
+
+        int dot = pre.IndexOf('.');
+        if (dot < 0) return pre;
+        string word = pre.Substring(0, dot), rest = pre.Substring(dot + 1);
+        // A stray trailing dot ("beta.") leaves nothing to set apart.
+        return rest.Length > 0 ? word + " " + rest : word;
+    }
+
+    // Shortens full commit hashes and keeps every other identifier whole.
+    private static string DescribeBuild(string build)
+    {
+        string[] ids = build.Split('.');
+        for (int i = 0; i < ids.Length; i++)
+            if (IsFullHash(ids[i])) ids[i] = ids[i].Substring(0, ShortHashLength);
+        return string.Join(".", ids);
+    }
+
+    // The length check keeps timestamps ("20240611093000") out, which are all hex digits too.
+    private static bool IsFullHash(string id)
+    {
+        if (id.Length < FullHashLength) return false;
+        foreach (char c in id)
+            if (!Uri.IsHexDigit(c)) return false;
+        return true;
     }
 
     private static int[] ParseCore(string v)
